A document or array that maps to a single leaf column is stored as JSON text on one line. For deeply nested data that text is hard to read in a grid or an exported file, and hard to compare line by line.

Let whoever creates the writer ask for indented JSON with a chosen number of spaces per nesting level: one entry per line, closing brackets aligned with the line that opened them, and empty documents and arrays kept together as a bracket pair. Unless indentation is asked for, the stored text must stay exactly as it is today.

When BeginElement meets a document or array whose path node is a leaf, it sets inSerialized and starts collecting JSON text in jsonBuffer. From then on each nested field adds a separator unless reader.IsCurrentLast() is true, perhaps a quoted key, and an opening bracket if it is itself a container. CloseContainer adds the matching closing bracket. All the punctuation is fixed: a comma with a space, a colon with a space, and bare brackets. Nothing in those lines can produce a line break, so any container ends up on a single line however deep it goes.

That is fine for machine consumers and poor for people. A leaf column often exists precisely because the nested shape was not worth splitting into columns, so the text is what someone reads when they want to know what is inside. Reformatting afterwards means parsing every cell again, while this class already sees each opening, each entry and each closing as it happens.

The constructor already hands two formatting choices to ExtendedJsonWriter, connection.StrictMode and connection.SerializeDateTimeAsUnixTs. A third connection setting would be the obvious parallel, but it would mean a new member on the settings type, and probably decisions about how users spell it in their configuration. I prefer to keep this contained: an optional last constructor argument, jsonIndentWidth, defaulting to zero. A setting can feed it later without touching the layout logic.

The default matters because SingleRootReaderFactory creates the writer with four arguments. That call keeps compiling and keeps getting single-line text. It also means the factory does not turn indentation on by itself; the option is there for whoever constructs the writer, and passing a width through the factory is a separate decision.

Asking ExtendedJsonWriter to do the indenting would be the wrong place. In this code the brackets, commas and keys are written here, straight into jsonBuffer, so the layout belongs here too. Individual values still come from that class, which means a value it renders as a small wrapper object probably stays on one line inside an indented document. I think that is the more readable result anyway.

Layout needs two pieces of state that do not exist yet. The first is the nesting depth, raised when a bracket opens and lowered just before one closes, so the closing bracket lands at the level of the line that opened it. The second is whether the container opened most recently has received an entry. Without it an empty document would become an opening brace, a line break and a closing brace, which is noisy and says nothing.

For the empty check I considered asking the reader, since the separator already depends on reader.IsCurrentLast(). That method is consulted when an entry begins, and I do not know what it answers at the moment a container closes. A flag of our own avoids the question. Opening sets it to true, an entry sets it to false, and closing also sets it to false, because the parent now certainly holds at least the container that has just ended.

One ordering detail is easy to get wrong. A nested container is first an entry of its parent and then a fresh container itself. So the flag has to be cleared when the entry's line is started, and only afterwards set again by the opening bracket. Done the other way round, an empty nested document would look filled and would be split over two lines.

Take a leaf holding a field a with the integer 1, a field tags with the strings x and y, and a field meta with an empty document. Assuming plain rendering of the scalars, the present lines give {"a": 1, "tags": ["x", "y"], "meta": {}}. With width 0 the new lines give the same characters, because the separator is still a comma and a space and the line-break helper returns at once.

With width 2, the opening brace stands alone, then "a": 1, follows on its own line after two spaces. The line "tags": [ also has two spaces, x and y each get a line with four, and the closing bracket with its comma returns to two. Then "meta": {} sits on one line with two spaces, and the final brace is at the left edge. The comma loses its trailing space in this mode, since the break follows immediately and trailing blanks would only disturb comparisons.

I use a plain line feed and not Environment.NewLine, so the same document yields the same text on every platform. A width of zero or less means no indentation; I see no need to throw for a negative number when it has an obvious harmless reading. Internally the indent is held as a string of spaces, or null when the feature is off, so one check decides both the separator and the line breaks.

A test should pin the default text for a nested document first, character for character, since that is what stored columns contain today. Then, with a width of 2, it should cover the example above, an empty leaf container, which must stay a bare bracket pair, and an array of documents. Two rows in succession through the same writer are worth a case as well: depth returns to zero when the outermost bracket closes, so the second row must start at the left edge just like the first.

@@ -29,9 +29,25 @@
         /// True while a container that maps to a leaf column is being written out as JSON.
         /// </summary>
         private bool inSerialized = false;
+        /// <summary>
+        /// Spaces written per nesting level of serialized JSON; null keeps the JSON on one line.
+        /// </summary>
+        private readonly string jsonIndent;
+        /// <summary>
+        /// Number of JSON containers currently open in the buffer.
+        /// </summary>
+        private int jsonDepth = 0;
+        /// <summary>
+        /// True while the most recently opened JSON container has no entry yet.
+        /// </summary>
+        private bool jsonContainerEmpty = false;
         private readonly ExtendedJsonWriter jsonWriter;
 
-        public RowJsonWriter(MongoConnectionSettings settings, IRowBatch rows, PathNode rootNode, ByteKeyCache keyCache) : base(settings, rows)
+        /// <param name="jsonIndentWidth">
+        /// [KO] 직렬화된 JSON의 단계별 들여쓰기 공백 수 (0 이하이면 한 줄로 기록)
+        /// [EN] Spaces per nesting level of serialized JSON (zero or less writes a single line)
+        /// </param>
+        public RowJsonWriter(MongoConnectionSettings settings, IRowBatch rows, PathNode rootNode, ByteKeyCache keyCache, int jsonIndentWidth = 0) : base(settings, rows)
         {
             headers = new HeaderStack();
             columns = rootNode.ToTree();
@@ -39,6 +55,7 @@
             root = rootNode;
 
             jsonWriter = new ExtendedJsonWriter(connection.StrictMode, connection.SerializeDateTimeAsUnixTs);
+            jsonIndent = jsonIndentWidth > 0 ? new string(' ', jsonIndentWidth) : null;
         }
 
         /// <summary>
@@ -90,11 +107,11 @@
             {
                 if (reader.CurrentType() == 3)
                 {
-                    jsonBuffer.lz("}");
+                    CloseJsonContainer("}");
                 }
                 else if (reader.CurrentType() == 4)
                 {
-                    jsonBuffer.lz("]");
+                    CloseJsonContainer("]");
                 }
             }
 
@@ -182,14 +199,7 @@
                     if (currentNode != null && currentNode.IsLeaf == true)
                     {
                         inSerialized = true;
-                        if (elementType == 3)
-                        {
-                            jsonBuffer.lz("{");
-                        }
-                        else
-                        {
-                            jsonBuffer.lz("[");
-                        }
+                        OpenJsonContainer(elementType == 3 ? "{" : "[");
                         return;
                     }
                 }
@@ -200,8 +210,11 @@
                     // 필드 처리와 엘리먼트 처리를 분리합니다.
                     if (!reader.IsCurrentLast())
                     {
-                        jsonBuffer.lz(", ");
-                    }
+                        jsonBuffer.lz(jsonIndent == null ? ", " : ",");
+                    }
+                    WriteJsonLineBreak();
+                    // Cleared before a nested container opens, which marks itself as empty again.
+                    jsonContainerEmpty = false;
                     if (reader.IsAtArrayEnd())
                     {
                         jsonBuffer.lz("\"").lz(key).lz("\"").lz(": ");
@@ -209,11 +222,11 @@
 
                     if (elementType == 3)
                     {
-                        jsonBuffer.lz("{");
+                        OpenJsonContainer("{");
                     }
                     else if (elementType == 4)
                     {
-                        jsonBuffer.lz("[");
+                        OpenJsonContainer("[");
                     }
                 }
             }
@@ -282,6 +295,52 @@
             if (inSerialized)
             {
                 jsonWriter.WriteScalar(jsonBuffer, reader.CurrentType(), reader.CurrentSubtype(), currentValue, true);
+            }
+        }
+
+        /// <summary>
+        /// [KO] JSON 컨테이너의 여는 괄호를 기록한다.
+        /// [EN] Writes the opening bracket of a JSON container.
+        /// </summary>
+        private void OpenJsonContainer(string bracket)
+        {
+            jsonBuffer.lz(bracket);
+            jsonDepth++;
+            jsonContainerEmpty = true;
+        }
+
+        /// <summary>
+        /// [KO] JSON 컨테이너의 닫는 괄호를 기록한다.
+        /// [EN] Writes the closing bracket of a JSON container.
+        /// </summary>
+        private void CloseJsonContainer(string bracket)
+        {
+            jsonDepth--;
+            // An empty container keeps both brackets together.
+            if (!jsonContainerEmpty)
+            {
+                WriteJsonLineBreak();
+            }
+            jsonBuffer.lz(bracket);
+            // The parent now holds at least the container that was just closed.
+            jsonContainerEmpty = false;
+        }
+
+        /// <summary>
+        /// [KO] 들여쓰기가 설정된 경우 줄을 바꾸고 현재 단계만큼 들여쓴다.
+        /// [EN] Starts a new line indented to the current depth when indentation is enabled.
+        /// </summary>
+        private void WriteJsonLineBreak()
+        {
+            if (jsonIndent == null)
+            {
+                return;
+            }
+
+            jsonBuffer.lz("\n");
+            for (int level = 0; level < jsonDepth; level++)
+            {
+                jsonBuffer.lz(jsonIndent);
             }
         }
 
